A status effect should last from the most recent hit of its type, but today a second hit does not extend it. Hit an enemy with lightning, then hit it again 0.2 s later: the flag still clears 0.3 s after the first hit. Tornado, fire and giant sword behave the same way. Ice is worse. A second ice hit keeps the enemy slowed, but the first timer already clears the frozen flag and restores the shader. Each timer should still undo its own speed halving. The frozen flag and the shader restore should come only when the latest timer of that type runs out.

The status timers in this class all follow one pattern. `LightningMe`, `TornadoMe`, `FireMe` and `GiantSwordMe` each wait a fixed time and then set their flag to false. `FreezeMe` waits 6 s, doubles `moveSpeed` and `attackSpeed`, sets `isFrozen` to false and broadcasts `ReturnShader`. The comments state the consequence plainly: every hit starts another timer, and whichever timer finishes first clears the flag. Nothing in these coroutines asks whether a newer hit of the same type has come in since they started.

That is the bug. A status flag should say "this enemy was hit by X within the last N seconds". Take lightning hits at t=0 and t=0.2. Under the present lines `isLightning` goes false at t=0.3, although the second hit should keep it true until t=0.5. The second timer then sets an already-false flag to false at t=0.5. Tornado and giant sword use a 1 s window, so a follow-up hit can lose up to almost a full second of its status.

Ice shows the problem most clearly, because two kinds of state are mixed in one timer. The speed halving is cumulative, and the comment in `FreezeMe` promises that each halving is undone by its own doubling. That part is correct and has to stay. The frozen flag and the shader restore are not cumulative, though. Take ice hits at t=0 and t=4. Speeds go 1 → 0.5 → 0.25. At t=6 the first timer brings them back to 0.5, but it also sets `isFrozen` false and restores the shader. From t=6 to t=10 the enemy still moves at half speed, yet it reports itself unfrozen and has lost the ice look. At t=10 the second timer restores full speed and clears an already-cleared flag.

The cleanest fix is a per-type hit counter, one private int per timed status. Each coroutine increments its counter at the start and keeps the value it got. After the wait it clears the flag only if the counter still holds that value, which means no later hit of that type has started a newer timer. Unity's `StartCoroutine` runs the iterator up to its first `yield` straight away. The increment therefore happens at the moment of the hit, so ordering is exact even for two hits in the same frame.

In `FreezeMe`, the doubling of both speeds stays unconditional, before the check. Only `isFrozen = false` and the `ReturnShader` broadcast move behind the check. Every halving is still undone, and the speeds still end where they began. The visible and flag state now ends with the last freeze. With the t=0 and t=4 example, speeds at t=6 are 0.5 and `isFrozen` is still true with the tint kept. At t=10 the speeds are back to 1, the flag clears and the shader is restored.

I also considered keeping a handle to the running coroutine and stopping it when a new hit arrives. The code suggests this, since it already starts everything through `StartCoroutine`. Stopping a coroutine in this engine version is awkward, because only coroutines started by string name can be stopped by name. Worse, for ice it would lose the doubling that the stopped timer owed, and the enemy would stay slowed for good. Another option is to stop the speeds from stacking at all. That would change the documented slowdown behaviour, which is not what is broken. The counter approach touches only the clearing decision.

The counters are plain private ints and never need resetting. Only equality with the latest value matters, and a counter would have to wrap after billions of hits before two live timers could share a value. They sit next to the other class fields. No public name changes, and the coroutines keep their signatures. The callers only ever reach this code through `HitMe` with a hit type constant, so they compile and behave as before. The only visible difference is that flags and the ice look now last from the latest hit.

Two comments become false and need rewriting. The one in `FreezeMe` must say that the speeds are restored per hit while the flag and shader wait for the latest timer. The one above the short timers must say that the delay counts from the latest hit and that an earlier timer leaves the flag alone. The class header still holds, since short delay coroutines still clear the flags.

A test should hit an enemy twice with lightning 0.2 s apart. It should check that `isLightning` is still true at 0.35 s and false after 0.5 s. For ice it should hit twice 4 s apart and record the starting speeds. At 6.1 s the speeds should be half the originals with `isFrozen` still true. After 10 s the speeds should equal the originals exactly, and `isFrozen` should be false. A single hit of each type must still clear after exactly its own delay, so that the one-hit case is shown to be unchanged.

@@ -32,6 +32,14 @@
 	public bool playFireAudio;
 	
 	private static Dictionary<string, int> cc;
+
+	//status timers: each hit of a type bumps its count, and only the timer of the latest hit
+	//clears that status
+	private int freezeHits;
+	private int lightningHits;
+	private int tornadoHits;
+	private int fireHits;
+	private int giantSwordHits;
 
 	/// <summary>
 	/// Must run before anything that uses myAnimation, and it expects a child named nom_medium that
@@ -211,30 +219,37 @@
 	
 	private IEnumerator FreezeMe() {
 		// After 6 s the doubling undoes the halving that HitMe applies for ice. Repeated ice hits
-		// each halve and each later double, so the speeds end where they began.
+		// each halve and each later double, so the speeds end where they began. The frozen flag
+		// and the shader are only restored by the timer of the latest ice hit.
+		int myHit = ++freezeHits;
 		yield return new WaitForSeconds(6f);
 		moveSpeed *= 2;
 		attackSpeed *= 2;
+		if(myHit != freezeHits) yield break;
 		isFrozen = false;
 		BroadcastMessage("ReturnShader");
 	}
 	private IEnumerator LightningMe() {
-		// Each of these clears the flag HitMe set, after a fixed delay. A second hit of the same
-		// type starts another timer, and whichever timer finishes first clears the flag.
+		// Each of these clears the flag HitMe set, after a fixed delay counted from the latest
+		// hit of that type. An earlier timer that finds a newer hit leaves the flag set.
+		int myHit = ++lightningHits;
 		yield return new WaitForSeconds(0.3f);
-		isLightning = false;
+		if(myHit == lightningHits) isLightning = false;
 	}
 	private IEnumerator TornadoMe() {
+		int myHit = ++tornadoHits;
 		yield return new WaitForSeconds(1f);
-		isTornado = false;
+		if(myHit == tornadoHits) isTornado = false;
 	}
 	private IEnumerator FireMe() {
+		int myHit = ++fireHits;
 		yield return new WaitForSeconds(0.3f);
-		isFire = false;
+		if(myHit == fireHits) isFire = false;
 	}
 	private IEnumerator GiantSwordMe() {
+		int myHit = ++giantSwordHits;
 		yield return new WaitForSeconds(1.0f);
-		isGiantSword = false;
+		if(myHit == giantSwordHits) isGiantSword = false;
 	}
 	
 	//state reducers
